Using a shortcut portal plays a sound and ends the level, but the portal itself gives no visual response: its glow carries on with the same slow pulse as if nobody had stepped in. Make the glow flare up brightly when the portal is used and then settle back into the normal pulse within a moment, for both the CRY and the RUI shortcut. Level designers should be able to set the flare's strength and length on each portal in the inspector, and a length of zero should turn it off. The sound and the win handling stay as they are.

On a successful entry, each branch of OnTriggerEnter plays the ShortcutPortalUse sound and then moves on to the win calls. Nothing in either branch touches the glow. LateUpdate sets the emission purely from Time.time, by lerping between glowColour1 and glowColour2 with a PingPong, so the colour on the frame of use is whatever the slow cycle happened to reach. A player may step in while the portal is at its dimmest, and the only acknowledgement is the sound. That is the gap I want to close.

The flare belongs in LateUpdate, because that method already writes the emission every frame. If the trigger wrote a bright colour to the material directly, the next LateUpdate would overwrite it before it could be seen. So the trigger only has to record that a flare is running, and LateUpdate mixes it into the pulse colour before its single SetColor call. Everything stays on the one glow material, and once the flare is over the value written is exactly the same lerp as today.

For timing I keep a count of the seconds left rather than a start timestamp. The trigger callback comes from the physics step, where Unity's time properties can report the fixed-step clock instead of the frame clock, and comparing the two in LateUpdate could skip part of the flare. With a countdown, the first LateUpdate after use always shows the full peak, because the time is subtracted only after the colour is worked out. I subtract Time.unscaledDeltaTime, since winning a level may well slow or stop game time, and a flare on scaled time would then hang at full brightness.

The peak is glowColour1 multiplied by an inspector value, so it keeps the hue of the portal's own glow and a designer thinks in multiples of full brightness. The fade is squared, which makes the flash drop quickly at first and ease into the pulse. The defaults are a strength of 4 and a length of 0.75 seconds. Portals already placed in scenes have no saved value for these fields, so they should pick up the defaults and flare without being edited.

Take an emission channel of 1 at glowColour1 and 0.5 at glowColour2, with the pulse halfway, at 0.75. Today the frame of use shows 0.75, the same as any other moment. With the flare, that frame shows 4. When 0.375 seconds remain, the fade is 0.5 and its square 0.25, so with the pulse still near 0.75 the channel reads about 1.56. Once the countdown reaches zero the result is the plain pulse again. With the length set to 0, the countdown never rises above zero and the channel stays at 0.75 on the frame of use, as now.

Both branches play the sound with identical arguments, and both need the flare too. Rather than write the countdown assignment twice beside two copies of that long call, I put the sound and the flare into one small private method and call it from each branch. The call sits where the sound call sits now, inside the HasWon check and ahead of the win handling, so the sound still comes first and entries after a win still do nothing. The arguments to SendLevelWonPacket and LevelWon are untouched.

A portal without a glow material is safe: the countdown gets set, but it is only read inside the matGlowInstance check, so nothing happens beyond the sound. A negative length behaves like zero. In multiplayer, the flare appears on a machine only where its own trigger callback gets past the HasWon check; whether every peer reaches that point ahead of the broadcast win still has to be checked in play. I send nothing extra for it, since this is purely cosmetic.

A play mode test should pin down three things: that the first frame after use writes glowColour1 times the strength, that after the set length the emission matches the plain pulse for the current time, and that a length of zero never departs from the pulse. It should run for a CRY portal and a RUI portal, because each branch makes its own call, and once with the time scale at zero to prove that the flare still fades.

@@ -20,6 +20,12 @@
 
 	public bool ruiShortcut;
 
+	// Peak of the flare shown when the portal is used, as a multiple of the full glow emission.
+	public float useFlareStrength = 4f;
+
+	// Seconds the flare takes to settle back into the normal pulse; 0 turns it off.
+	public float useFlareDuration = 0.75f;
+
 	private const string MatParam = "_AnimTime";
 
 	private const string MatEmissionParam = "_EmissionColor";
@@ -33,6 +39,9 @@
 	private Color glowColour2;
 
 	private AnimationState animState;
+
+	// Seconds left of the current flare; 0 or less means only the pulse is shown.
+	private float useFlareLeft;
 
 	private void Awake()
 	{
@@ -99,8 +108,25 @@
 		{
 			// PingPong on time times 0.3 gives one full bright-dim-bright cycle about every 6.7
 			// seconds.
-			this.matGlowInstance.SetColor(MatEmissionParam, Color.Lerp(this.glowColour1, this.glowColour2, Mathf.PingPong(Time.time * 0.3f, 1f)));
+			Color glow = Color.Lerp(this.glowColour1, this.glowColour2, Mathf.PingPong(Time.time * 0.3f, 1f));
+			if (this.useFlareLeft > 0f)
+			{
+				// Squaring the fade drops the flash quickly, then eases it into the pulse.
+				float fade = this.useFlareLeft / this.useFlareDuration;
+				glow = Color.Lerp(glow, this.glowColour1 * this.useFlareStrength, fade * fade);
+				// Counted down after use so the first frame shows the full peak, and in unscaled
+				// time so the flare still fades if winning slows or stops the game.
+				this.useFlareLeft -= Time.unscaledDeltaTime;
+			}
+			this.matGlowInstance.SetColor(MatEmissionParam, glow);
 		}
+	}
+
+	// Sound and glow flare shared by both shortcuts; LateUpdate draws the flare.
+	private void PlayUseEffects()
+	{
+		JALVIRIOSoundManager.PlayOneShotSimple(SoundLibrary.GetSound("ShortcutPortalUse"), base.transform.position + Vector3.up, null, false, null, null, false, false, null);
+		this.useFlareLeft = this.useFlareDuration;
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -114,7 +140,7 @@
 			{
 				if (!GameManager.HasWon)
 				{
-					JALVIRIOSoundManager.PlayOneShotSimple(SoundLibrary.GetSound("ShortcutPortalUse"), base.transform.position + Vector3.up, null, false, null, null, false, false, null);
+					this.PlayUseEffects();
 					if (NetworkManager.IsMultiplayer)
 					{
 						NetSceneManager.SendLevelWonPacket(false, false, true, false);
@@ -124,7 +150,7 @@
 			}
 			else if (this.ruiShortcut && !GameManager.HasWon)
 			{
-				JALVIRIOSoundManager.PlayOneShotSimple(SoundLibrary.GetSound("ShortcutPortalUse"), base.transform.position + Vector3.up, null, false, null, null, false, false, null);
+				this.PlayUseEffects();
 				if (NetworkManager.IsMultiplayer)
 				{
 					NetSceneManager.SendLevelWonPacket(false, false, false, true);
